The battle log in the captain's log panel does not stay correct once it has been built. Every update adds a new set of items to the list without taking out the ones from the previous update, so showing the same panel twice lists each battle twice. The "ago" time in each item is also written once and then frozen, however long the panel stays open. Make each update replace the earlier items, even when two updates overlap, and keep the ages moving about once a second while the panel is active. Wording, colours and resource figures stay as they are.

UpdateStarlog only ever adds. It reads the battles and the list transform, hands the work to RunActionAsync, and every finished battle ends up as a fresh starlogPrefab instance under listTransform. Nothing on that path remembers the items it made or takes earlier ones away. The method is public and ShowStarlog calls it each time it runs, so a second call on the same panel instance puts a second full set beneath the first.

A small case shows it. Say the query returns three finished battles. After the first call the list holds three items. After a second call on the same instance, with the same three battles, the present lines leave six, each battle appearing twice. What I want is three after the first call and three after the second.

The panel is opened through OpenMenuPanel with its name, and the game-run test calls its CloseMenu and then waits 30 frames. Whether closing destroys the panel or merely hides it still has to be checked; if it is destroyed, reopening starts from an empty list anyway. The fix must not lean on that, because a direct call to UpdateStarlog on an open panel stacks items either way.

The second fault is the age. The present code computes date once, formats it into infoString together with the result text, and the callback copies that finished string into infoText. For a battle 90 seconds old, the cast gives 90 and that is what gets formatted. Thirty seconds later the item still shows the text for 90, although the true value is 120. The information needed to write it again, the battle date and the coloured result text kept apart, is thrown away as soon as infoString is built.

Both faults share one root: the panel keeps no record of what it has put on display. So I give it one. A private StarlogEntry holds the values one line shows, with the battle date and the result summary as separate fields, plus the StarlogMenuItem that displays it. The panel keeps a list of these entries. Replacing the log means walking that list and destroying its items, and refreshing ages means walking it and rewriting infoText.

I considered destroying every child of starlogList instead of tracking entries. It is shorter, but it would also remove anything placed under that object in the scene that is not a battle item, and it does nothing for the ages. Matching old items to battles and reusing them would avoid some instantiation, but it needs a dependable identity for a battle across two queries, and I have no proof that the query returns the same objects each time. Rebuilding a list limited by the 25 passed to the query is simple and cheap enough.

Clearing alone is not sufficient, because the items arrive through callbacks. If a second update starts while the first still has instantiations pending, the clear finds only the items that have already arrived, and the late ones would slip in afterwards. Each update therefore takes a new number from starlogUpdateId and its callbacks capture it. A callback whose number is no longer the latest destroys its new object and returns before anything is recorded. With three battles and two overlapping updates, the first update's late items disappear and the second update's three remain.

The clear happens in UpdateStarlog itself, after the battles have been fetched and before the async block starts. I keep it out of the block because it touches scene objects, and how RunActionAsync schedules its work is not something I want to depend on. Destroy takes effect only at the end of the frame, so each old item is also deactivated first; otherwise a layout on the list could reserve space for old and new items together for a moment.

For the ages I use InvokeRepeating with an interval of one second, started from ShowStarlog. Calling CancelInvoke beforehand matters, since every further show would otherwise add another repeating call. I avoid an Update method or an OnDisable hook, as the base class may well have its own and I do not want to hide it. The repeating call simply returns while the panel is not active in the hierarchy, so a hidden panel costs one check a second and picks up again when it is active. InvokeRepeating follows the game's time scale, so ages pause if that is ever set to zero, which is acceptable here.

The age text needs a single definition, otherwise the first write and the later ones can drift apart. GetStarlogInfo carries the existing expression over: the localized "{0} ago" joined to ": {1}", the whole seconds in suffix format, then the result summary. Filling an item and refreshing it both go through that method. The only difference on the first write is that the age is taken when the item arrives and not when the battle is formatted, which makes it slightly more accurate.

The code that sets the panels moves out of the callback into FillStarlogItem and reads from the entry. A challenge battle still gets its challenge panel and sprite, and any other battle still gets the resource panel with its alpha and four texts. The locals that the outcome cases assign stay as they are and are gathered into the entry once those cases have run, so the way a result is decided is left alone. The comment about the callback capturing those locals has to change, because it now captures the entry.

One edge case is an item that something else destroys while the panel is open. The refresh and the clear both compare Item with null, and Unity's comparison treats a destroyed object as null, so both skip it. Another is an update that finds no finished battles: the old items go and the list is empty, which is the truthful result. Children of starlogList that did not come from an update are never touched. UpdateStarlog and ShowStarlog keep their signatures, so existing callers compile as before.

I store BattleDate as System.DateTime, written with its namespace so that a using for System does not bring in a second Object or Random next to Unity's. The type follows from the present subtraction, whose result has TotalSeconds, though I infer it and the build will confirm it. The entry does not carry the battle itself: the callback already hands that to starlogMenuItem.battle, and nothing in the refresh needs more than the date.

A test should pin three things. Two successive updates over the same finished battles leave one item per battle. Two updates started back to back, with the instantiate callbacks completing afterwards, also leave one item per battle, whatever order the callbacks arrive in. And with the clock moved on by thirty seconds, a battle first shown at 90 seconds is rewritten with the text for 120 while the result part after the colon is unchanged.

@@ -4,10 +4,12 @@
  * asks UserManager for rankings and builds the battle log. UpdateStarlog reads PvP battles since
  * the user's last login. It turns each finished battle into a localized, color-tagged summary with
  * either resource figures or a challenge sprite, and instantiates one starlogPrefab item for it
- * under starlogList. A static field lets only the first instance initialize, and any other
- * instance destroys itself when shown.
+ * under starlogList, in place of the items an earlier update put there. While the panel is active,
+ * the age shown in each item is rewritten on a timer. A static field lets only the first instance
+ * initialize, and any other instance destroys itself when shown.
  */
 using PixelStarships;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,46 @@
 
         public GameObject starlogList;
         public GameObject starlogPrefab;
+
+        /// <summary>
+        /// Seconds between two rewrites of the ages shown in the battle log.
+        /// </summary>
+        private const float StarlogAgeInterval = 1f;
+
+        /// <summary>
+        /// The entries whose items were put under starlogList by the latest update. Other children
+        /// of starlogList are not tracked and are never touched.
+        /// </summary>
+        private readonly List<StarlogEntry> starlogEntries = new List<StarlogEntry>();
+
+        /// <summary>
+        /// Number of the latest starlog update. An instantiate callback that carries an older
+        /// number belongs to an update that has been replaced.
+        /// </summary>
+        private int starlogUpdateId;
+
+        /// <summary>
+        /// What one line of the battle log shows. The battle date and the result summary are kept
+        /// apart so that the age can be written again without working out the result again.
+        /// </summary>
+        private class StarlogEntry
+        {
+            public System.DateTime BattleDate;
+            public string ResultSummary;
+
+            // Challenge battles show only the sprite, all others only the resource fields.
+            public bool IsChallenge;
+            public Sprite ChallengeSprite;
+
+            public float ResultAlpha;
+            public string ResultTitle;
+            public string Minerals;
+            public string Gas;
+            public string Trophies;
+
+            // Set once the prefab has been instantiated.
+            public StarlogMenuItem Item;
+        }
 
         protected override void Awake()
         {
@@ -84,6 +126,10 @@
             // component that got the "Rank: Updating..." placeholder in Awake.
             SingletonManager<UserManager>.Instance.GetPlayerRankings(playerRankText);
             UpdateStarlog();
+
+            // Cancelled first, so that showing the panel again does not stack a second timer.
+            CancelInvoke("RefreshStarlogAges");
+            InvokeRepeating("RefreshStarlogAges", StarlogAgeInterval, StarlogAgeInterval);
         }
 
         public void UpdateStarlog()
@@ -93,6 +139,11 @@
             var lastLoginDate = SingletonManager<UserManager>.Instance.user.LastLoginDate;
             var latestBattles = SingletonManager<BattleManager>.Instance.GetPvPBattlesFromDate(lastLoginDate, true, 25);
             var listTransform = starlogList.transform;
+            // The items that have already arrived are removed here. Items of an earlier update that
+            // are still being instantiated are recognized by their older number in the callback.
+            ClearStarlog();
+            starlogUpdateId++;
+            var updateId = starlogUpdateId;
             // The work goes to SharedManager.RunActionAsync under the name "UpdateStarlog". Each
             // battle then spawns its item through a second async instantiate, so the items are
             // filled in by callbacks, not by this method directly.
@@ -107,8 +158,8 @@
                         continue;
                     }
 
-                    // These locals are declared inside the loop, so each instantiate callback
-                    // captures its own set. The alpha stays 0 unless an outcome case below sets
+                    // These locals are filled by the outcome cases and then gathered into one
+                    // StarlogEntry per battle. The alpha stays 0 unless an outcome case below sets
                     // it, which leaves the result panel invisible for retreats and for unlisted
                     // outcomes.
                     var resultAlpha = 0f;
@@ -116,11 +167,7 @@
                     string mineralString = string.Empty;
                     string gasString = string.Empty;
                     string trophyString = string.Empty;
-                    string infoString = string.Empty;
                     Sprite challengeResultSprite = null;
-                    // Age of the battle in seconds. For example, a battle 90 seconds before
-                    // CurrentTime gives 90.0, which is truncated to 90 when formatted below.
-                    var date = (Singleton<SharedManager>.Instance.CurrentTime() - thisBattle.BattleDate).TotalSeconds;
 
                     var displayResultString = string.Empty;
                     // Battles without a ChallengeDesign are PvP and show resources, while
@@ -242,17 +289,33 @@
 
 
 
-                    // The localized "{0} ago" is joined to ": {1}". The line therefore reads as
-                    // the elapsed time in suffix format, a colon, and then the colored result
-                    // text.
-                    infoString = string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("{0} ago") + ": {1}",
-                        Singleton<SharedManager>.Instance.ConvertTimeToString((int)date, TimeFormat.Suffix),
-                        displayResultString);
+                    // Declared inside the loop, so each instantiate callback captures its own
+                    // entry. The age is not part of it, because it changes while the panel is open.
+                    var entry = new StarlogEntry
+                    {
+                        BattleDate = thisBattle.BattleDate,
+                        ResultSummary = displayResultString,
+                        IsChallenge = thisBattle.ChallengeDesign != null,
+                        ChallengeSprite = challengeResultSprite,
+                        ResultAlpha = resultAlpha,
+                        ResultTitle = resultString,
+                        Minerals = mineralString,
+                        Gas = gasString,
+                        Trophies = trophyString
+                    };
                     // Runs once per battle. The result is cast to GameObject and used directly, so
                     // the callback expects the instantiated prefab.
                     Singleton<SharedManager>.Instance.RunInstantiateAsync(starlogPrefab, listTransform, true, result =>
                     {
                         var starlogItem = result as GameObject;
+
+                        // A newer update has started since this item was requested. It builds its
+                        // own items, so this one would only be a duplicate.
+                        if (updateId != starlogUpdateId)
+                        {
+                            Destroy(starlogItem);
+                            return;
+                        }
 
                         // Scale and position are reset after the item is placed under
                         // listTransform, so it appears at unit size at the parent's origin.
@@ -266,29 +329,95 @@
                         // one. Each item therefore gets its own battle even though the callback
                         // runs later.
                         starlogMenuItem.battle = thisBattle;
-                        starlogMenuItem.infoText.text = infoString;
-
-                        // One of the two panels is activated per item, matching the branch chosen
-                        // above. The resource panel's CanvasGroup alpha takes the value set there.
-                        if (thisBattle.ChallengeDesign != null)
-                        {
-                            starlogMenuItem.challengeResultPanel.SetActive(true);
-
-                            Singleton<SharedManager>.Instance.SetImageWithUnitySprite(starlogMenuItem.challengeResultIcon, challengeResultSprite);
-
-                        }
-                        else
-                        {
-                            starlogMenuItem.resultPanel.SetActive(true);
-                            starlogMenuItem.resultPanel.GetComponent<CanvasGroup>().alpha = resultAlpha;
-                            starlogMenuItem.resultText.text = resultString;
-                            starlogMenuItem.mineralText.text = mineralString;
-                            starlogMenuItem.gasText.text = gasString;
-                            starlogMenuItem.trophyText.text = trophyString;
-                        }
+
+                        entry.Item = starlogMenuItem;
+                        starlogEntries.Add(entry);
+                        FillStarlogItem(entry);
                     });
                 }
             }, false);
         }
+
+        /// <summary>
+        /// Writes everything an entry shows into its instantiated item.
+        /// </summary>
+        private void FillStarlogItem(StarlogEntry entry)
+        {
+            var item = entry.Item;
+            item.infoText.text = GetStarlogInfo(entry);
+
+            // One of the two panels is activated per item. The resource panel's CanvasGroup alpha
+            // takes the value chosen for the battle's outcome.
+            if (entry.IsChallenge)
+            {
+                item.challengeResultPanel.SetActive(true);
+                Singleton<SharedManager>.Instance.SetImageWithUnitySprite(item.challengeResultIcon, entry.ChallengeSprite);
+            }
+            else
+            {
+                item.resultPanel.SetActive(true);
+                item.resultPanel.GetComponent<CanvasGroup>().alpha = entry.ResultAlpha;
+                item.resultText.text = entry.ResultTitle;
+                item.mineralText.text = entry.Minerals;
+                item.gasText.text = entry.Gas;
+                item.trophyText.text = entry.Trophies;
+            }
+        }
+
+        /// <summary>
+        /// Builds the info line of an entry, with the battle's age as of now.
+        /// </summary>
+        private string GetStarlogInfo(StarlogEntry entry)
+        {
+            // Age of the battle in seconds. For example, a battle 90 seconds before CurrentTime
+            // gives 90.0, which is truncated to 90 when formatted below.
+            var age = (Singleton<SharedManager>.Instance.CurrentTime() - entry.BattleDate).TotalSeconds;
+
+            // The localized "{0} ago" is joined to ": {1}". The line therefore reads as the elapsed
+            // time in suffix format, a colon, and then the colored result text.
+            return string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("{0} ago") + ": {1}",
+                Singleton<SharedManager>.Instance.ConvertTimeToString((int)age, TimeFormat.Suffix),
+                entry.ResultSummary);
+        }
+
+        /// <summary>
+        /// Rewrites the age in every item of the log. Called by name from the timer that
+        /// ShowStarlog starts.
+        /// </summary>
+        private void RefreshStarlogAges()
+        {
+            // The timer keeps running while the panel is hidden, but there is nothing to update.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            foreach (var entry in starlogEntries)
+            {
+                if (entry.Item != null)
+                {
+                    entry.Item.infoText.text = GetStarlogInfo(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that earlier updates put under starlogList.
+        /// </summary>
+        private void ClearStarlog()
+        {
+            foreach (var entry in starlogEntries)
+            {
+                if (entry.Item != null)
+                {
+                    // Destroy only takes effect at the end of the frame. Deactivating the item
+                    // keeps it from being shown next to its replacement until then.
+                    entry.Item.gameObject.SetActive(false);
+                    Destroy(entry.Item.gameObject);
+                }
+            }
+
+            starlogEntries.Clear();
+        }
     }
 }
